When receiving discovery broadcasts fails, the listener logs the same error for every kind of failure and tries again at once. A lasting socket fault therefore spins the loop and floods the log, and an undelivered earlier reply is reported as a broken receive. Repeated failures should be paced, and undelivered replies should be logged as a warning that says so. Stopping must stay prompt.

The receive step catches every SocketException the same way: it logs "Communication error receiving printer ingestion discovery broadcast" at error level and continues straight to the next receive. That suits a one-off failure, but it makes two assumptions that do not always hold. One is that the next receive is likely to succeed, and the other is that the failure belongs to the receive at all.

The first assumption breaks when the socket or network stays in a bad state. If ReceiveAsync fails immediately with NetworkDown each time, nothing in the loop waits, so it uses processor time and writes error entries as fast as it can go round. The second breaks with ConnectionReset. On a UDP socket, Windows in particular can raise that code on a receive because a datagram sent earlier reached a port that was already closed. This listener sends replies, so a device that asks and then closes its socket can cause it. The log then blames an incoming broadcast when the real event is an undelivered response.

I want to treat these two cases separately. A catch filtered on SocketError.ConnectionReset goes ahead of the general one, logs a warning that an earlier response was not delivered, and continues at once. No pause is needed there, since the socket is healthy and each reset is used up by the receive that reports it. Every other SocketException keeps its present text and error level, and is then followed by a one second wait. I considered ending the loop after a number of failures, but that would leave discovery dead after an outage that might pass by itself. A growing delay would need a counter and a reset rule, which seems too much when a fixed second already removes the spin.

With the present code, a ConnectionReset gives one error entry and an immediate receive; with the new code it gives one warning and an immediate receive. A NetworkDown on every call gives unbounded error entries today, and afterwards roughly one per second. The cost is that a single transient error now delays the next receive by a second. Datagrams arriving meanwhile would normally wait in the socket's buffer, so I accept that. The wait takes the same cancellation token as the receive, so a cancellation during it surfaces as an OperationCanceledException, and the class comment already promises that cancellation ends the loop silently. The runner only calls Start and Stop on this class, so it needs no change.

The class comment has to mention the warning and the pause, and the remark beside the general catch should explain the wait. Tests should pin down that a reset logs a warning and no error and is followed by another receive without delay, that another code such as NetworkDown logs the existing error and does not receive again until the pause is over, and that cancelling during the pause ends RunAsync promptly without a critical entry. Any existing test that makes a receive fail with a different code will probably take a second longer, which still has to be checked.

@@ -3,8 +3,10 @@
  * message processor, and any non-empty response is sent back to the sender's endpoint. Start and
  * Stop only drive the backgrounder built around RunAsync. Failing to bind the port is logged as
  * critical and ends RunAsync without retrying. Receive and send errors are logged per datagram,
- * and the loop keeps running. Cancellation ends the loop silently, any other exception is logged
- * and reported, and the client is disposed in every case.
+ * and the loop keeps running. A connection reset on receive means an earlier reply was not
+ * delivered and is only a warning; any other receive error is followed by a short pause.
+ * Cancellation ends the loop silently, any other exception is logged and reported, and the client
+ * is disposed in every case.
  */
 using Dorroza.Logging;
 using Dorroza.Net.Sockets;
@@ -17,6 +19,9 @@
 internal class DiscoveryListener : IDiscoveryListener
 {
     private const int Port = 3289;
+
+    // Keeps a lasting socket fault from spinning the receive loop and flooding the log.
+    private static readonly TimeSpan ReceiveRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly IBackgrounder _backgrounder;
     private readonly ILogger _logger;
@@ -83,14 +88,28 @@
                     );
                 }
                 catch(SocketException exception)
+                    when(exception.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Raised on a receive when an earlier reply reached a closed port. The socket
+                    // itself is fine, so listening resumes at once.
+                    _logger.LogWarning(
+                        "An earlier printer ingestion discovery response was not delivered: {Message}.",
+                        exception.Message
+                    );
+
+                    continue;
+                }
+                catch(SocketException exception)
                 {
                     _logger.LogError(
                         "Communication error receiving printer ingestion discovery broadcast: {Message}.",
                         exception.Message
                     );
 
-                    // A receive error skips only this datagram; the loop keeps listening until
-                    // cancelled.
+                    // The fault may last, so wait before the next receive; the loop keeps
+                    // listening until cancelled, and cancellation also ends the wait.
+                    await Task.Delay(ReceiveRetryDelay, cancellationToken);
+
                     continue;
                 }
 
